This form repeats the same small steps by hand in several places. Each timer-pause property copies the same null check and inverted Enabled write. The tooltip setup registers one shared resource string on eight row labels, one call per label, and the two output-time title labels do the same thing further down. The load handler restores each display menu item with the same two-step sequence, three times over. Adding a row or a timer means editing every copy and keeping them in step. Fold these repeats into single shared steps, with exactly the same behaviour.

The form has three kinds of repetition. Each one makes the next change to the grid or the timers more error-prone than it needs to be.

The first is in the two pause properties, IsReceptionIDTimerStopped and IsModeCheckTimerStopped. Each setter checks its own System.Timers.Timer for null and, if one exists, writes the inverted value into Enabled. It then stores the flag in a member reached through the type name. The check and the inverted write are identical apart from the timer they touch. The comments differ in wording, and only the reception version has an explanation of the inversion.

I want one private static helper. It takes the timer and the requested stopped state, does nothing for a null timer, and otherwise sets Enabled to the negation. Each setter calls the helper with its own timer and then stores its own flag through the type name, as it does now. The static store stays in the setters because the two flags are different members. Passing a backing field into a helper would only hide which member is shared across instances. The order also stays the same: the Enabled write happens before the flag is recorded.

Here is a concrete case. If IsModeCheckTimerStopped is set to true before the Load handler has created any timer, modeCheckTimer is null. The present code skips the Enabled write and records true. The helper returns at once on null, and the setter then records true, so the result is the same. If a timer exists and the value is false, the present code sets Enabled to true and records false. With the helper, Enabled becomes !false, which is true, and false is recorded.

The helper's doc comment carries the explanation of the inversion that was on the reception setter. Each setter keeps a short note on why the call is safe before the timer exists. That way the comment about the null guard is still true where it stands.

The second repetition is in SetDisplayItemText. Eight calls register ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel on settingIdTitle1 through settingIdTitle8. Eight more register SettingSlaveDeviceForm_SettingValueLabel on currentIdTitle1 through currentIdTitle8. Lower down, outputTimeSettingTitleLabel gets the same PresentValueLabel string and outputTimeCurrentValueTitleLabel gets the same SettingValueLabel string. The existing comment says outright that these titles reuse the strings the grid rows use.

The pairing looks crossed: the "current" labels get the setting-value text, and the "setting" labels get the present-value text. It is still consistent across the grid and the output-time area. I keep it exactly as it is, because changing which text goes where is not part of this work.

For these groups I add a small helper that takes one text and a params array of CustomLabel, then calls SetToolTip(toolTip1, text) on each label. I type the parameter as CustomLabel rather than Control on purpose. SetToolTip is already called on CustomLabel variables with exactly this argument shape, so the call inside the loop is the same call the method makes today. I do not have to depend on how SetToolTip is declared for other control types.

The two output-time title labels join the matching groups. The second group of calls near the output-time section goes away, and its comment about reused strings goes with it. That comment would be misleading once the calls it describes move. Only the registration order of tooltips on distinct controls changes, and ToolTip keeps one entry per control, so what the user sees on hover is the same.

I considered a loop that finds the labels with Controls.Find and a format string, the way ChildIDFieldNameFormat and OutputCheckBoxNameFormat are used for the ID boxes and checkboxes. The title labels have no name-format constant, though. Find also searches nested containers, and it would move a compile-time typo into a silent runtime miss. Listing the fields keeps the compiler checking every name.

The eight output column heads use eight distinct resource strings, so they are not the same repetition. I leave them alone rather than force them into parallel arrays.

The third repetition is in SettingSlaveDeviceForm_Load. For MenuState slots 0, 1 and 2, the handler sets Checked on the names, master on-time and received-ID menu items. Right after each one it calls that item's click handler with the load's sender and args. I add a helper that takes the menu item, the restored state and the click handler as an EventHandler, plus sender and e, and performs the two steps in that order. The three call sites pass their item, MenuState[n] and the handler method group.

That depends on the three Disp…_Click methods having the usual (object, EventArgs) signature. They are designer-wired click handlers, so that is almost certainly true, and the compiler confirms it. The slots, the order 0, 1, 2 and the arguments passed to each handler are all unchanged.

For example, the test support sets MenuState to false, false, true. Today that leaves the names item unchecked and runs its handler, then the on-time item unchecked with its handler, then the received-ID item checked with its handler. With the helper the same three pairs run in the same sequence.

No caller changes. SettingMasterDeviceForm still constructs the form with the parameterless constructor. The partial files still call IsNumCheck, which I do not touch. The tests that set MenuState statically and open the form through the UI thread see the same Load behaviour. All the new helpers are private, so nothing outside the class can depend on them.

A test worth having opens the form and checks that toolTip1.GetToolTip returns the present-value text for settingIdTitle1, settingIdTitle8 and outputTimeSettingTitleLabel. It should also check that the setting-value text appears for currentIdTitle1, currentIdTitle8 and outputTimeCurrentValueTitleLabel. That pins down both the crossed pairing and the folded output-time labels. A second check should confirm that, with MenuState set to false, false, true, only the received-ID menu item is Checked after load. For the timers, setting a pause property before any timer exists must not throw, and reading it back must return the value set.

@@ -403,12 +403,7 @@
             {
                 // The timer may not exist yet. The flag is still recorded, so a value set early is
                 // kept.
-                if (receptionIDTimer != null)
-                {
-                    // The value is inverted. Setting true stops the System.Timers.Timer by
-                    // clearing Enabled, and setting false starts it again.
-                    receptionIDTimer.Enabled = !value;
-                }
+                ApplyTimerStopped(receptionIDTimer, value);
                 // The flag is written through the type name, so every instance of this form sees
                 // the same value.
                 SettingSlaveDeviceForm.IsReceptionIDTimerStoppedValue = value;
@@ -432,15 +427,31 @@
             }
             set
             {
-                // The null guard lets the flag be set before the timer is created. The Enabled
-                // change then applies only once a timer exists.
-                if (modeCheckTimer != null)
-                {
-                    modeCheckTimer.Enabled = !value;
-                }
+                // The flag may be set before the timer is created. The Enabled change then
+                // applies only once a timer exists.
+                ApplyTimerStopped(modeCheckTimer, value);
                 // Stored in a member reached through the type name, so the pause state is shared
                 // across form instances.
                 SettingSlaveDeviceForm.IsModeCheckTimerStoppedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// タイマ中断フラグをタイマに反映
+        /// </summary>
+        /// <param name="timer">対象タイマ（未生成の場合は何もしない）</param>
+        /// <param name="isStopped">
+        /// [true]中断する
+        /// [false]中断しない
+        /// </param>
+        private static void ApplyTimerStopped(Timer timer, bool isStopped)
+        {
+            // The timer may not exist yet; then only the caller's flag is recorded.
+            if (timer != null)
+            {
+                // The value is inverted. Setting true stops the System.Timers.Timer by clearing
+                // Enabled, and setting false starts it again.
+                timer.Enabled = !isStopped;
             }
         }
 
@@ -489,27 +500,20 @@
             outputNumberColumnHead8.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_UnitSettingTableLayoutPanel_OutputNumberColumnHead8);
 
             // 現在の設定
-            settingIdTitle1.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel);
-            // All eight rows share one resource string, so changing that resource changes every
-            // row's tooltip at once.
-            settingIdTitle2.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel);
-            settingIdTitle3.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel);
-            settingIdTitle4.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel);
-            settingIdTitle5.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel);
-            settingIdTitle6.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel);
-            settingIdTitle7.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel);
-            settingIdTitle8.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel);
+            // All eight rows and the output time setting title share one resource string, so
+            // changing that resource changes every one of these tooltips at once.
+            SetSameToolTip(ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel,
+                settingIdTitle1, settingIdTitle2, settingIdTitle3, settingIdTitle4,
+                settingIdTitle5, settingIdTitle6, settingIdTitle7, settingIdTitle8,
+                outputTimeSettingTitleLabel);
 
             // 設定値
-            currentIdTitle1.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel);
-            // As with the rows above, the eight labels share one resource string.
-            currentIdTitle2.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel);
-            currentIdTitle3.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel);
-            currentIdTitle4.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel);
-            currentIdTitle5.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel);
-            currentIdTitle6.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel);
-            currentIdTitle7.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel);
-            currentIdTitle8.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel);
+            // As with the labels above, the eight rows and the output time current value title
+            // share one resource string.
+            SetSameToolTip(ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel,
+                currentIdTitle1, currentIdTitle2, currentIdTitle3, currentIdTitle4,
+                currentIdTitle5, currentIdTitle6, currentIdTitle7, currentIdTitle8,
+                outputTimeCurrentValueTitleLabel);
 
             // 説明文
             checkBoxColorDescriptionLabel.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_UnitSettingTableLayoutPanel_ExplanationLabel);
@@ -528,10 +532,6 @@
 
             // 次親機同時送信回数 経過時間設定
             outputTimeTitleLabel.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_OutputTimeSetting_Title);
-            // The output time title labels reuse the shared value-label resource strings, the same
-            // strings the child grid rows use.
-            outputTimeCurrentValueTitleLabel.SetToolTip(toolTip1,ResourceDisplayText.SettingSlaveDeviceForm_SettingValueLabel);
-            outputTimeSettingTitleLabel.SetToolTip(toolTip1,ResourceDisplayText.SettingSlaveDeviceForm_PresentValueLabel);
 
             // 親機登録ボタン
             registerToMasterButton.SetToolTip(toolTip1, ResourceDisplayText.SettingSlaveDeviceForm_MasterRegistrationButton);
@@ -542,6 +542,20 @@
 
             // 共通ツールバー設定
             SetCommonToolbarItemText(menuStrip, statusStrip, toolTip1);
+        }
+
+        /// <summary>
+        /// 複数ラベルに同一のツールチップを設定
+        /// </summary>
+        /// <param name="text">ツールチップ文字列</param>
+        /// <param name="labels">対象ラベル</param>
+        private void SetSameToolTip(string text, params CustomLabel[] labels)
+        {
+            // Every label is registered against the same toolTip1 used by the rest of the form.
+            foreach (CustomLabel label in labels)
+            {
+                label.SetToolTip(toolTip1, text);
+            }
         }
 
         /// <summary>
@@ -595,17 +609,11 @@
             SettingSlaveDeviceForm.directiveCommandForElapsed = new DirectiveCommand(BaseForm.SelectedPortInfo, true, true, this);
 
             // MenuState slots 0, 1 and 2 map to the names, master on-time and received-ID menu
-            // items. Each Checked value is set first, then the click handler is called directly
-            // with the load's sender and args, so the restored state takes effect without a user
-            // click.
-            dispNamesAreaToolStripMenuItem.Checked = MenuState[0];
-            DispNamesAreaToolStripMenuItem_Click(sender, e);
-            // Same pattern for the master on-time area: restore Checked, then run its handler.
-            dispParentDeviceOnTimeAreaToolStripMenuItem.Checked = MenuState[1];
-            DispParentDeviceOnTimeAreaToolStripMenuItem_Click(sender,e);
-            // Same pattern for the received child ID area.
-            dispReceiveChildDeviceIDAreaToolStripMenuItem.Checked = MenuState[2];
-            DispReceiveChildDeviceIDAreaToolStripMenuItem_Click(sender,e);
+            // items. Each one is restored in that order, so the restored state takes effect
+            // without a user click.
+            RestoreDisplayMenuState(dispNamesAreaToolStripMenuItem, MenuState[0], DispNamesAreaToolStripMenuItem_Click, sender, e);
+            RestoreDisplayMenuState(dispParentDeviceOnTimeAreaToolStripMenuItem, MenuState[1], DispParentDeviceOnTimeAreaToolStripMenuItem_Click, sender, e);
+            RestoreDisplayMenuState(dispReceiveChildDeviceIDAreaToolStripMenuItem, MenuState[2], DispReceiveChildDeviceIDAreaToolStripMenuItem_Click, sender, e);
 
             // The encoding is chosen here on each load, before the master information is read.
             GetThemaLanguageEncoding();
@@ -615,6 +623,22 @@
             // Puts the caret in the master number box when the form opens.
             masterDeviceNumSetTextBox.Focus();
         }
+
+        /// <summary>
+        /// 表示メニューの状態復元
+        /// </summary>
+        /// <param name="menuItem">対象メニュー</param>
+        /// <param name="isChecked">復元するチェック状態</param>
+        /// <param name="clickHandler">対象メニューのクリックイベント</param>
+        /// <param name="sender">該当インスタンス</param>
+        /// <param name="e">発生したイベントに対応するハンドラ</param>
+        private void RestoreDisplayMenuState(ToolStripMenuItem menuItem, bool isChecked, EventHandler clickHandler, object sender, EventArgs e)
+        {
+            // The Checked value is set first, then the click handler is called directly with the
+            // given sender and args.
+            menuItem.Checked = isChecked;
+            clickHandler(sender, e);
+        }
         #endregion
     }
 }
